The calculation methods here are meant to order the steps and leave the work to others. In fact they also carry their own loops over the program entries. Each loop repeats the fully indexed collection name on almost every line, so both the order of the steps and the work done per entry are hard to follow.

Please restructure this so the public methods read as a sequence of steps, and the work done on each program entry can be read on its own. Results, order of operations and public signatures must stay exactly as they are.

The header describes these methods as orchestrators: they prepare entries, choose a branch and hand the arithmetic to sibling units. The code only half keeps to that. Four loops over the Data list sit directly in the public methods, and each one spells out the whole collection name with its index on nearly every statement. The sequence of steps is the thing a reader comes here for, and it is buried under per-entry detail.

The first loop is the clearest case. For each entry it calls Set_DoNotMakeRezefKizva, then asks whether the family is Lt_Pnuya, and then either sets MimushYeudLeKizva from the family and the requested date or copies it from the global object. That is one simple idea, preparing the entry, but the Lt_Pnuya statement alone repeats the indexed collection twice on one line. Seeing that both mentions mean the same entry takes real attention.

The other three loops belong to the RezefKizvaUsageOfMimushAsKizva calculation. One clears the post-event data and sets HivunDef to the do-not-take state. One derives the Hivun percent from two mezaka values. One copies pre-event kizva data into post-event data. Each is short in what it does and long in how it says it. The percent call is the worst, because its three arguments are so wide that the only parts that differ sit at the far right.

I want each of these passes in a private method of its own, placed right after the public method that uses it, with the current entry held in a local called OneProgram. The public method then shows one call per step, and the private one shows what happens to a single entry. The lines become short enough that the KupaLoMeshalemetLeKizva and Kizva mezaka arguments can be told apart at a glance.

A smaller option is to leave the loops where they are and only introduce the local. That fixes the width but not the mixing of levels, so the public methods would still switch between ordering steps and walking entries. Another option is to push the loops into one of the sibling Events units. I prefer not to: these passes probably serve only this file, and moving them would widen the interface between units for no gain.

I also considered pulling the whole Hivun side into one private method. It would need a long parameter list, since that side uses the personal details, the already-paid record and several amounts, and most of it is already a list of calls to siblings. Taking out only the loops gives most of the readability and leaves that sequence where people expect to find it.

There is one more indexed read worth naming. Both already-paid calculations on the Hivun side take the mimush date from Data[0], and the expression is written out in each call. I hold it once in NumDt_MimushDateOfFirstProgram and pass that to both. It makes it plain that the first entry supplies the date for the Shotefet and the Megulemet figure alike, and that the two calls differ only in that one selector. The property name ends in ReadOnly and the first call receives only the date value, the selectors and the paid record, so the second read probably cannot give anything different.

The local is declared with var. The element types of the two collections are not named at these places, and writing a guessed type name would be worse than letting the compiler take it from Data. The one condition is that an entry is a reference object, so that calling a method through the local acts on the entry in the list. The T_ types here look like classes, and the present code already changes entries through Data[q], so this is probably the case, but I will confirm it on the two element types.

Order matters more than anything else here. The preparation has to come after Set_Itra_ThatCanHaveRezefKizva and before the branch on the global option request, so its call stands exactly where the loop stands. The clearing pass keeps its place ahead of both Hivun branches. The percent pass stays the last step on the Hivun side, because it reads post-event data that only exists after the copy-back. The copy pass remains the whole of the other side.

Take a collection of two entries, the first of family Lt_Pnuya and the second of another family. Today the preparation loop runs for q equal to 0 and 1. Entry 0 is set to do-not-make and gets its settings from its family and the requested date, and entry 1 is set to do-not-make and gets a copy of the global settings. In the private method the same bounds give the same two passes, with the same calls in the same order and the same arguments.

Now take an empty collection. The loop condition compares 0 with -1, so today no entry is touched and the method goes on to the branch. The private method keeps that condition, returns at once, and the branch still runs. If Hivun is requested with an empty collection, the read of Data[0] fails today, presumably with an index exception, and it fails in the same way when it feeds the local. I leave that alone, because the right answer for no programs is a business decision and this is only a restructuring.

The callers keep what they have. RezefKizvaEventForAzivatAvodaEvent_Calculate in the Events_7 unit calls the first public method and also the one that utilizes by specific program, and neither signature changes. The additions are private, so nothing outside the class can begin to depend on them. The class is partial, so a private name could still clash with one in another part. I choose long names that state the pass and the collection, and a build settles the question.

A few comments have to follow the code. The note above Set_Itra_ThatCanHaveRezefKizva speaks of the loop below, which becomes a preparation step. The remark that the requested date is used nowhere else in the method loses its meaning once the date is a parameter of a small method, so it goes. The header gains a sentence on where the loops live. The reasons attached to each pass, such as why the percent must follow the copy-back, stay beside the calls, since they are about order.

Tests should pin the behaviour that has to survive. For the first method I would use a mixed collection with one Lt_Pnuya entry and one other, and check the MimushYeudLeKizva of each along with the six ref outputs. For the second I would run the same two-entry input with and without Hivun, comparing every entry's post-event data and HivunDef with values recorded from the present code. An empty collection without Hivun is worth a case too, since the loop bounds must keep letting it through.

@@ -6,7 +6,9 @@
  * four Itra outputs itself by subtraction. The second method clears each entry, fills pre-event
  * data, then either runs a Hivun pass through temporary UsingTagmulimKizva objects or copies
  * pre-event data to post-event data, and finally re-sums the global object. The third method runs
- * two phases, each switched on by its own boolean.
+ * two phases, each switched on by its own boolean. The loops over the Data list stand in private
+ * methods, placed right after the public method that calls them, so that the public methods show
+ * only the order of the steps.
  */
 #region Using directives
 
@@ -66,34 +68,16 @@
 							)
 			{
 
-            // Called once on the whole collection, before the loop below resets and reconfigures
-            // each entry.
+            // Called once on the whole collection, before the preparation step below resets and
+            // reconfigures each entry.
             ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Set_Itra_ThatCanHaveRezefKizva();
 
-			// Visits every entry from 0 to Count-1. With an empty Data list nothing runs here, but
+			// Brings every entry to its starting state. With an empty Data list it does nothing, but
 			// the dispatch below still runs.
-			for(int q=0; q<= ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Data.Count-1; q++)
-				{
-				// Every entry starts from Set_DoNotMakeRezefKizva, so no state from an earlier run
-				// survives into the calculation below.
-				ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Data[q].YeudLeKizvaAmountDef.Set_DoNotMakeRezefKizva();
-
-
-				// Only Lt_Pnuya entries get MimushYeudLeKizva set from their own family and the
-				// requested calculation date. This date is used nowhere else in the method.
-				if(ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Data[q].ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Pnuya)
-					{
-				    ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Data[q].MimushYeudLeKizva.SetMimushYeudLeKizva_InComplexGuiLevel(ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Data[q].ProgramGeneralDetails.FullFamilyDefinition.Family,bH_WiseRet_Event_7_NumDt_RequestedDateOfCalculationDate);
-					}
-				else
-					{
-				    // Every entry of any other family receives a copy of the global
-				    // MimushYeudLeKizva, so all such entries share the same settings.
-				    ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Data[q].MimushYeudLeKizva.CopyFrom(bH_WiseRetUnits_Events_6_GlobalRezefKizva.MimushYeudLeKizva);
-					}
-
-					
-				}
+			P_BH_WiseRet_PrepareEachProgramKayam_ForActualRezefKizva(
+														bH_WiseRet_Event_7_NumDt_RequestedDateOfCalculationDate,
+														bH_WiseRetUnits_Events_6_GlobalRezefKizva,
+														ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva);
 
 
 
@@ -164,6 +148,41 @@
 
 		//------------------------------------------------------------------------
 		
+		// Resets the amount definition of every entry and gives it its MimushYeudLeKizva settings.
+		static private void P_BH_WiseRet_PrepareEachProgramKayam_ForActualRezefKizva(
+							DateTime									bH_WiseRet_Event_7_NumDt_RequestedDateOfCalculationDate,
+							T_BH_WiseRet_OneRezefKizvaEvent				bH_WiseRetUnits_Events_6_GlobalRezefKizva,
+
+							T_BH_WiseRet_ProgramKayamRezefKizvaEvent	ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva
+							)
+			{
+			for(int q=0; q<= ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Data.Count-1; q++)
+				{
+				var OneProgram = ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizva.Data[q];
+
+				// Every entry starts from Set_DoNotMakeRezefKizva, so no state from an earlier run
+				// survives into the calculation that follows.
+				OneProgram.YeudLeKizvaAmountDef.Set_DoNotMakeRezefKizva();
+
+				// Only Lt_Pnuya entries get MimushYeudLeKizva set from their own family and the
+				// requested calculation date.
+				if(OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Pnuya)
+					{
+					OneProgram.MimushYeudLeKizva.SetMimushYeudLeKizva_InComplexGuiLevel(
+										OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family,
+										bH_WiseRet_Event_7_NumDt_RequestedDateOfCalculationDate);
+					}
+				else
+					{
+					// Every entry of any other family receives a copy of the global
+					// MimushYeudLeKizva, so all such entries share the same settings.
+					OneProgram.MimushYeudLeKizva.CopyFrom(bH_WiseRetUnits_Events_6_GlobalRezefKizva.MimushYeudLeKizva);
+					}
+				}
+			}
+
+		//------------------------------------------------------------------------
+
 		static public void P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_AccordingToCentralDesicionRegardigAllProgramKayam(
 
 							                 DateTime						                bH_WiseRetUnits_Events_6_PtorOnKizvaMezaka_ZakautDate,
@@ -190,13 +209,9 @@
 
 
 			 
-			// Each entry's post-event data is reset and its HivunDef set to Set_Lt_DoNotTakeHivun,
-			// so both branches below start from a cleared state.
-			for(int q=0;q<=ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count-1;q++)
-				{
-				ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q].PostEventCalculatedData.Reset();
-				ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q].HivunDef.Set_Lt_DoNotTakeHivun();
-				}
+			// Clears every entry first, so both branches below start from a cleared state.
+			P_BH_WiseRet_ClearEachProgramKayam_RezefKizvaUsageOfMimushAsKizva(
+											ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva);
 
 
 
@@ -216,7 +231,10 @@
 			// Any main Hivun option other than Lt_DoNotMakeHivun takes the Hivun branch.
 			if(ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva.HivunDef.Lt_MainHivunOptionRequest != Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun)
 				{
-				// Data must hold at least one entry here, since index 0 supplies the mimush date.
+				// Data must hold at least one entry here, since index 0 supplies the mimush date
+				// for both already-paid amounts.
+				var NumDt_MimushDateOfFirstProgram = ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[0].PreEventCalculatedData.NumDt_MimushDate_ReadOnly;
+
 				// The two calls differ only in Lt_Shotefet versus Lt_Megulemet. The Shotefet
 				// result goes into the Mutameshet temporary, and the Megulemet result goes into
 				// the LoMutameshet one.
@@ -224,13 +242,13 @@
 					                Tlt_BH_KizvaMeshulemetType.Lt_ShnatKizva,
 									Tlt_BH_KizvaShotefetOrMegulemet.Lt_Shotefet,
 									true,
-									ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[0].PreEventCalculatedData.NumDt_MimushDate_ReadOnly,
+									NumDt_MimushDateOfFirstProgram,
 									bH_WiseRetUnits_Events_6_KizavAllreadyPayed);
 				TmpKizvatShotefetLoMutameshetTzvira = BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
 					                Tlt_BH_KizvaMeshulemetType.Lt_ShnatKizva,
 									Tlt_BH_KizvaShotefetOrMegulemet.Lt_Megulemet,
 									true,
-									ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[0].PreEventCalculatedData.NumDt_MimushDate_ReadOnly,
+									NumDt_MimushDateOfFirstProgram,
 									bH_WiseRetUnits_Events_6_KizavAllreadyPayed);
 
 				// Loads the program collection and the global object into the temporary
@@ -275,24 +293,17 @@
 											ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva);
 
 
-				// For every entry, derives the Hivun percent into HivunDef from the two mezaka
-				// values in post-event data. It must follow the copy-back, since it reads that
-				// data.
-				for(int q=0;q<=ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count-1;q++)
-					BH_WiseRetUnits_Events_0.P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_HivunPercent_OneProgram(
-										                ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q].PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly,
-														ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q].PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly,
-														ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q].HivunDef);
+				// Sets the Hivun percent of every entry. It must follow the copy-back, since it
+				// reads the post-event data.
+				P_BH_WiseRet_SetHivunPercent_InEachProgramKayam_RezefKizvaUsageOfMimushAsKizva(
+											ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva);
 				}
 			else
 				{
-				// Without Hivun, each entry's post-event kizva data is copied from its pre-event
-				// data according to the entry's program kind. HivunDef keeps the do-not-take
-				// setting applied earlier.
-				for(int q=0;q<=ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count-1;q++)
-					ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q].PostEventCalculatedData.CopyKizvaDataOf_PreEventCalculatedDataKelet_Into_PostEventCalculatedData(
-										ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q].Lt_WhichKindOfProgramInTermsOfKizvaProgram,
-										ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q].PreEventCalculatedData);
+				// Without Hivun, the post-event kizva data is a copy of the pre-event data.
+				// HivunDef keeps the do-not-take setting applied earlier.
+				P_BH_WiseRet_CopyPreEventIntoPostEvent_InEachProgramKayam_RezefKizvaUsageOfMimushAsKizva(
+											ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva);
 				}
 
 
@@ -310,6 +321,56 @@
 
   			}
 			
+
+		//------------------------------------------------------------------------
+		// Resets the post-event data of every entry and sets its HivunDef to Set_Lt_DoNotTakeHivun.
+		static private void P_BH_WiseRet_ClearEachProgramKayam_RezefKizvaUsageOfMimushAsKizva(
+							T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva	ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+							)
+			{
+			for(int q=0;q<=ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count-1;q++)
+				{
+				var OneProgram = ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q];
+
+				OneProgram.PostEventCalculatedData.Reset();
+				OneProgram.HivunDef.Set_Lt_DoNotTakeHivun();
+				}
+			}
+
+		//------------------------------------------------------------------------
+		// Derives the Hivun percent of every entry into its HivunDef from the two mezaka values in
+		// its post-event data.
+		static private void P_BH_WiseRet_SetHivunPercent_InEachProgramKayam_RezefKizvaUsageOfMimushAsKizva(
+							T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva	ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+							)
+			{
+			for(int q=0;q<=ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count-1;q++)
+				{
+				var OneProgram = ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q];
+
+				BH_WiseRetUnits_Events_0.P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_HivunPercent_OneProgram(
+									OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly,
+									OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly,
+									OneProgram.HivunDef);
+				}
+			}
+
+		//------------------------------------------------------------------------
+		// Copies the pre-event kizva data of every entry into its post-event data, according to the
+		// program kind of the entry.
+		static private void P_BH_WiseRet_CopyPreEventIntoPostEvent_InEachProgramKayam_RezefKizvaUsageOfMimushAsKizva(
+							T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva	ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+							)
+			{
+			for(int q=0;q<=ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count-1;q++)
+				{
+				var OneProgram = ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[q];
+
+				OneProgram.PostEventCalculatedData.CopyKizvaDataOf_PreEventCalculatedDataKelet_Into_PostEventCalculatedData(
+									OneProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram,
+									OneProgram.PreEventCalculatedData);
+				}
+			}
 
 		//------------------------------------------------------------------------
 		static public void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToSpecificProgram_Hivun(
